The rule that divides a leg between its main and additional crosswalks, depending on whether a median is present, is written out in full three times: for lanes, through lanes and vehicular volume. The three must always agree, or one crossing's delay would mix inconsistent counts. State that rule once and have all three counts follow it, with every returned value unchanged.

CrossedLanes, CrossedThroughLanes and CrossedVolume each gather an entering and a leaving figure, then finish with the same five lines. Without a median the main crosswalk gets the sum and the additional one gets 0; with a median the main one gets the entering figure and the additional one the leaving figure. Only the gathering differs. The ending is a single fact about the crossing, yet it exists in three copies, and the comment that explains it sits over the first while speaking for all of them. Someone who adjusts the split in one method can easily miss another, and nothing would fail to compile.

I want the decision in one private static method that takes the two figures and the two flags, with each of the three methods ending in a call to it. Static suits it because the split needs nothing from the approach itself. I considered folding the three methods into one that takes a selector for the quantity, but their sources have little in common: lane counts, the lane group of the through direction, and entry or exit volumes. A selector would only bring the branching back in another shape. Keeping the three methods with their present signatures also means whatever calls them needs no attention.

Taking 2 entering and 3 leaving lanes, the present CrossedLanes returns 5 for the main crosswalk and 0 for the additional one when there is no median, and 2 and 3 when there is. The shared method receives the same 2 and 3 and evaluates the same conditions, so it returns the same four results. For volume, 400 entering and 320 leaving give 720 and 0 without a median, and 400 and 320 with one, both before and after. All of it stays int arithmetic, so no rounding or conversion comes in.

The missing exit link keeps its handling, because the fallback to 0 belongs to the gathering lines and those stay where they are. With no exit link and a median, the additional crosswalk still gets 0. Both figures are also still read before the median is considered, in the same order, so any effect of those calls is unaffected. The general comment and the worked example should move to the shared method, since they describe the split and not the lane count; the note about how the volume is gathered stays in CrossedVolume.

The report writers print the through lanes and volumes crossed for both crosswalks, so these figures reach users and must not move. A test should pin the four combinations of crosswalk and median with unequal entering and leaving figures, because equal ones would hide a swap. It should do so for lanes, through lanes and volume separately, which also catches arguments passed in the wrong order, and add one case with no exit link.

@@ -50,11 +50,10 @@
         private int LaneWidthOf(DirectionEnum dir) => lngrps[(int)dir]?.mLaneWidth ?? 12;
 
         // Lanes, through lanes and volume crossed: the main crosswalk crosses the entering and the leaving
-        // lanes, or only the entering ones when a median splits the crossing.
-        private int CrossedLanes(bool main, bool median)
-        {
-            int entering = ApproachLanesNumber();
-            int leaving = ExitLink()?.ApproachLanesNumberWithoutStorage() ?? 0;
+        // side, or only the entering one when a median splits the crossing and leaves the other side to the
+        // additional crosswalk.
+        private static int CrossedShare(int entering, int leaving, bool main, bool median)
+        {
             // Example: 2 entering and 3 leaving lanes give Main 5 and Additional 0 without a
             // median, and Main 2 and Additional 3 with one.
             if (!median)
@@ -64,6 +63,13 @@
             return main ? entering : leaving;
         }
 
+        private int CrossedLanes(bool main, bool median)
+        {
+            int entering = ApproachLanesNumber();
+            int leaving = ExitLink()?.ApproachLanesNumberWithoutStorage() ?? 0;
+            return CrossedShare(entering, leaving, main, median);
+        }
+
         /// <summary>
         /// Same split as CrossedLanes, counted over the through lane group only; a missing through
         /// lane group on either side counts as zero.
@@ -72,11 +78,7 @@
         {
             int entering = lngrps[(int)DirectionEnum.LN_THRU]?.mLaneGroupLanesNumber ?? 0;
             int leaving = ExitLink()?.lngrps[(int)DirectionEnum.LN_THRU]?.mLaneGroupLanesNumber ?? 0;
-            if (!median)
-            {
-                return main ? entering + leaving : 0;
-            }
-            return main ? entering : leaving;
+            return CrossedShare(entering, leaving, main, median);
         }
 
         private int CrossedVolume(bool main, bool median)
@@ -86,11 +88,7 @@
             // divides the result by 3600.
             int entering = ApproachExitVolume(true);
             int leaving = ExitLink()?.ApproachEntryVolume(true) ?? 0;
-            if (!median)
-            {
-                return main ? entering + leaving : 0;
-            }
-            return main ? entering : leaving;
+            return CrossedShare(entering, leaving, main, median);
         }
 
         /// <summary>
